BaseTask is what every new task starts from, yet it is hard to take in. The lookup of a task's texts is written out twice. Each default a task inherits takes four lines to say one value. The two collections are spread over a field and a property, and adding objects by name builds the same kind of object in two branches. Please tidy this so that each rule stands in one place and the inherited defaults can be read at a glance. Nothing may change for callers or for tasks that override members: same texts, defaults, order and selected objects.

BaseTask has two readers: someone who writes a new task and wants to know what it inherits, and someone who follows a selected object into the engine. Both have to read past a lot of ceremony. Most members here either return a fixed value or hand back a stored collection, and the few that hold a real rule look just like the rest. The need is for readability and for single statements of each rule; I find no wrong result in these places that has to be corrected.

The clearest repetition is in Name and Description. Both call Strings.ResourceManager.GetString with GetType().Name, a suffix and Strings.Culture, and they differ only in "_Name" against "_Description". The rule that a task's texts are keyed by its class name is therefore written twice, and a change to it, say to the culture used, has to be made in both getters. I want that rule in one private method, GetText, which takes the suffix as its argument.

GetText has to stay an instance method, because GetType() must give the runtime class and not BaseTask. For a DeleteReportsTask that overrides neither member, the present Name asks for "DeleteReportsTask_Name" and Description for "DeleteReportsTask_Description". Through GetText the same two keys come out, looked up with the same culture. A key without a resource still gives null, since I put no fallback in.

I make GetText private and not protected. Subclasses override Name or Description when they want another text, and that is the extension point already in place. A protected helper would become one more thing that tasks may rely on, and nothing in this work needs it. Being private, it also cannot clash with a method of the same name that some task might declare for itself.

The second repetition is in AddObjectNamesToSelectedObjects. The directory branch and the file branch each create an XmlFileSystemObject, each set ObjectType and ObjectPath, and each add it to UserSelectedFileSystemObjects. The real differences are the type and the fact that only a file gets a Size. As it stands, anything that every selected object should carry has to be written into both branches, and the one meaningful difference sits at the far end of a long line.

I turn this into one question asked first: is the name a directory? If it is neither a directory nor a file, the loop moves on to the next name. Otherwise one object is built, with its type chosen by that answer, a file also gets its length, and there is a single Add. Directory.Exists is still asked first and File.Exists only when that says no, so the disk is consulted in the same order as today.

Take three names: an existing folder, a file of 2048 bytes, and a path that no longer exists. The present code adds a Directory object for the first, a File object with Size 2048 for the second, and nothing for the third, so two objects are added in that order. The new code gives the same two in the same order. A null name is skipped both before and after, because both Exists calls answer false for null.

For folders I deliberately leave Size alone. It would be shorter to put Size into the initializer with a conditional that yields 0 for a directory, but that would assign a property which is not assigned today. If XmlFileSystemObject attaches any meaning to Size having been set, a folder would then look different. Keeping the assignment behind the not-a-directory test avoids that question altogether.

One failure case deserves the same care. If a file disappears between the Exists check and the reading of its length, FileInfo.Length throws. Today that happens while the argument of Add is being evaluated, so nothing is added for that name and the exception leaves the method. In the new form the length is read before Add, so the outcome is the same, and objects added for earlier names stay in the collection. The one assumption is that Size can be set outside an initializer, which is probably so for this plain data class.

The two collections can be simpler too. _userSelectedFileSystemObjects and _childTasks exist only to be returned by UserSelectedFileSystemObjects and ChildTasks. I make both auto-properties with a private setter, which is the form Id already has, and fill them in the constructor. They are assigned ahead of AllTasks.Add, so a task that can be found in AllTasks always has its collections, just as it does now with the field initializers.

That costs the readonly keyword on the two fields. A getter-only auto-property would keep the guarantee, but it needs a newer language version than anything in these lines shows to be in use, so I stay with the form used for Id. The setter is private, so only BaseTask itself could replace a collection, and it does so nowhere but in the constructor. Callers go on clearing the user's selection and adding child tasks through the same properties.

The rest is the block of defaults: Enabled, ReasonForNotAvailible, CanBeSecurelyDeleted, ProcessNames, ProgramName, DisplayProgramVersion, InstalledProgramMajorVersionIsSupported, ProgramImage, ShowWhatToDelete and PredefinedTargetObjects. Each returns one fixed value and takes four lines over it. Put on one line each, they read as a table of what a task inherits: true, an empty string, Ok, null, and so on. All stay virtual with the same type, access and value, so an override compiles and behaves as before. Name and Description take the same shape, since each is now a single call.

I considered folding the program members into an object of their own, since ProgramName, DisplayProgramVersion, InstalledProgramMajorVersionIsSupported and ProgramImage belong together. That would be a larger design change: the analyser reads ProgramName and the version flag straight from the task, and every task that overrides one of them would have to follow. It goes well beyond a tidy-up. I also leave members that compute something or have two accessors in their longer form, so that the short form marks a plain default or a stored value.

A test should pin down the parts where logic moves. One case hands over a temporary folder, a file of known length and a missing path, and expects two objects in order, with the right types and paths and the length on the file. Another compares Name and Description of a task that overrides neither with the resources under its class name. A third checks that a new task has two empty collections and is found in AllTasks under its Id. The one-line defaults need no cases of their own beyond compiling with the existing overrides.

@@ -16,11 +16,10 @@
     {
         public static readonly IDictionary<Guid, BaseTask> AllTasks = new Dictionary<Guid, BaseTask>();
 
-        private readonly Collection<XmlFileSystemObject> _userSelectedFileSystemObjects = new Collection<XmlFileSystemObject>();
-        private readonly List<BaseTask> _childTasks = new List<BaseTask>();
-
         protected BaseTask()
         {
+            UserSelectedFileSystemObjects = new Collection<XmlFileSystemObject>();
+            ChildTasks = new List<BaseTask>();
             Id = Guid.NewGuid();
             AllTasks.Add(Id, this);
         }
@@ -28,10 +27,7 @@
         public Guid Id { get; private set; }
 
         /// <summary>The text resource "&lt;class name&gt;_Name" of Function.Strings.</summary>
-        public virtual string Name
-        {
-            get { return Strings.ResourceManager.GetString(GetType().Name + "_Name", Strings.Culture); }
-        }
+        public virtual string Name { get { return GetText("_Name"); } }
 
         /// <summary>The name, after the program's where the task erases a program's data, e.g. "FileZilla: ...".</summary>
         internal string NameWithProgram
@@ -39,27 +35,15 @@
             get { return string.IsNullOrEmpty(ProgramName) ? Name : ProgramName + ": " + Name; }
         }
 
-        public virtual string Description
-        {
-            get { return Strings.ResourceManager.GetString(GetType().Name + "_Description", Strings.Culture); }
-        }
+        public virtual string Description { get { return GetText("_Description"); } }
 
-        public virtual bool Enabled
-        {
-            get { return true; }
-        }
+        public virtual bool Enabled { get { return true; } }
 
         /// <summary>Why the task is not enabled; empty while it is.</summary>
-        public virtual string ReasonForNotAvailible
-        {
-            get { return string.Empty; }
-        }
+        public virtual string ReasonForNotAvailible { get { return string.Empty; } }
 
         /// <summary>Whether the task's objects can be erased securely on their medium.</summary>
-        public virtual XmlFileSystemObject.SecureDeletionCheckResult CanBeSecurelyDeleted
-        {
-            get { return XmlFileSystemObject.SecureDeletionCheckResult.Ok; }
-        }
+        public virtual XmlFileSystemObject.SecureDeletionCheckResult CanBeSecurelyDeleted { get { return XmlFileSystemObject.SecureDeletionCheckResult.Ok; } }
 
         /// <summary>Where a total erase writes its text report; only TotalEraseTask uses it.</summary>
         public virtual string TargetPathForTotalEraseReport { get; set; }
@@ -72,53 +56,26 @@
         }
 
         /// <summary>Programs that must be closed before the task runs; null when there are none.</summary>
-        public virtual IList<string> ProcessNames
-        {
-            get { return null; }
-        }
+        public virtual IList<string> ProcessNames { get { return null; } }
 
         /// <summary>The program whose data the task erases; null for the system's own areas.</summary>
-        public virtual string ProgramName
-        {
-            get { return null; }
-        }
+        public virtual string ProgramName { get { return null; } }
 
-        public virtual string DisplayProgramVersion
-        {
-            get { return null; }
-        }
+        public virtual string DisplayProgramVersion { get { return null; } }
 
-        public virtual bool InstalledProgramMajorVersionIsSupported
-        {
-            get { return true; }
-        }
+        public virtual bool InstalledProgramMajorVersionIsSupported { get { return true; } }
 
-        public virtual Image ProgramImage
-        {
-            get { return null; }
-        }
+        public virtual Image ProgramImage { get { return null; } }
 
         /// <summary>Whether the Execute page lists the task's objects below its name.</summary>
-        public virtual bool ShowWhatToDelete
-        {
-            get { return true; }
-        }
+        public virtual bool ShowWhatToDelete { get { return true; } }
 
-        public Collection<XmlFileSystemObject> UserSelectedFileSystemObjects
-        {
-            get { return _userSelectedFileSystemObjects; }
-        }
+        public Collection<XmlFileSystemObject> UserSelectedFileSystemObjects { get; private set; }
 
-        public List<BaseTask> ChildTasks
-        {
-            get { return _childTasks; }
-        }
+        public List<BaseTask> ChildTasks { get; private set; }
 
         /// <summary>The objects the task finds by itself.</summary>
-        internal virtual IEnumerable<XmlFileSystemObject> PredefinedTargetObjects
-        {
-            get { return Enumerable.Empty<XmlFileSystemObject>(); }
-        }
+        internal virtual IEnumerable<XmlFileSystemObject> PredefinedTargetObjects { get { return Enumerable.Empty<XmlFileSystemObject>(); } }
 
         public IEnumerable<XmlFileSystemObject> PredefinedAndUserTargetObjects
         {
@@ -130,10 +87,16 @@
         {
             foreach (string name in objectNames)
             {
-                if (Directory.Exists(name))
-                    UserSelectedFileSystemObjects.Add(new XmlFileSystemObject { ObjectType = XmlFileSystemObjectType.Directory, ObjectPath = name });
-                else if (File.Exists(name))
-                    UserSelectedFileSystemObjects.Add(new XmlFileSystemObject { ObjectType = XmlFileSystemObjectType.File, ObjectPath = name, Size = new FileInfo(name).Length });
+                bool isDirectory = Directory.Exists(name);
+                if (!isDirectory && !File.Exists(name)) continue;
+
+                XmlFileSystemObject selected = new XmlFileSystemObject
+                {
+                    ObjectType = isDirectory ? XmlFileSystemObjectType.Directory : XmlFileSystemObjectType.File,
+                    ObjectPath = name
+                };
+                if (!isDirectory) selected.Size = new FileInfo(name).Length;
+                UserSelectedFileSystemObjects.Add(selected);
             }
         }
 
@@ -149,6 +112,12 @@
             return UserSelectedFileSystemObjects.Any(o => o.ObjectType == objectType && o.DiskType == diskType);
         }
 
+        /// <summary>The text resource of Function.Strings named by the task's class name and the suffix.</summary>
+        private string GetText(string suffix)
+        {
+            return Strings.ResourceManager.GetString(GetType().Name + suffix, Strings.Culture);
+        }
+
         public override string ToString()
         {
             return Name;
